Preparing a translation request and preparing a concordance request repeat the same setup, so any new request field has to be remembered twice. The check in StoreTranslation that only reports whether a translation memory can be updated is also hard to follow: it gathers language pairs into a list, tests the list for content and then loops over it to reach a yes or no. Please get rid of the repetition and make that check read as the simple question it is. Results returned to the host, the order of calls to it, and the preference for an exact language pair must all stay as they are.

The translation request and the concordance request begin their real work in the same way. Each creates a TranslationReqData, copies str, minmatch and maxcount into SourceString, MinimumMatch and MaximumCount, and calls GetLanguages with the request and the trans object. Even the comment above the assignments is identical. The only thing that sets the concordance version apart is that it also assigns Cookie, between the maximum count and the languages.

That repetition is small, but it sits in an awkward spot. If a request ever needs another common field, someone has to add it in both places, and leaving one out still compiles. The result would be a translation job and a concordance job that quietly carry different data for the same host input. One place that builds the common part removes that risk.

The second awkward piece is the update probe on the StoreTranslation side. It computes a language direction, creates a list, looks up an exact pair, adds either that pair or the broader matches to the list, checks that the list is not empty, and loops until a pair answers true to IsAnyTMForUpdate. The list exists only to join two branches that could each answer for themselves, and the Count test guards a loop that would do nothing on an empty list anyway.

For the requests I add a private CreateRequestData that takes the same four arguments as Translate and returns an ITranslationReqData with the string, the two limits and the languages filled in. It leaves the cookie alone. The comment in the concordance code says that Concordance has no direct path like Translate and always gets a cookie, which implies that a translation does not always need one. Fetching it in the common method would probably mean an extra host call for directly translated requests, so that choice belongs to the caller.

The order of host calls deserves care here. Today the concordance request calls GetCookie first and GetLanguages afterwards. If I built the request first and assigned the cookie to it next, those two would swap. They are probably independent reads, but I have no reason to rely on that in a tidy-up. So the concordance code reads the cookie into a local, builds the request, and then assigns the local to Cookie, and the comment records that the order is kept on purpose.

I considered a flag on the common method saying whether to fetch the cookie, which would shorten the concordance code by a couple of lines. A bare true or false at the call would say little to a reader, though, and the method would then have to know about queueing. I also considered leaving GetLanguages out of it, but then both callers would still have to remember the same follow-up step, and that is precisely the kind of repetition I want gone.

Take a concordance request for "Hello" with a minimum match of 70 and a maximum of 5. At present the request ends up with SourceString "Hello", MinimumMatch 70, MaximumCount 5, the cookie from GetCookie and whatever languages GetLanguages fills in. Afterwards it holds exactly the same values, and GetCookie still runs before GetLanguages. A translation request with those arguments also gets the same three values and its languages, and it reaches the choice between direct and queued translation without a cookie, as it does now.

For the probe I add a private HasTMForUpdate that takes the source and target language and returns a bool. It looks up the exact pair, and if there is one, that pair's IsAnyTMForUpdate is the whole answer. Only when the lookup gives null does it walk the result of GetMatchingLanguagePair and return true at the first pair that can be updated. If nothing qualifies it returns false, and the probe turns the bool into NoError or DoNotRespond.

The precedence rule is the part most easily broken by simplifying too far. An exact pair that exists but has no updatable memory must give DoNotRespond, without falling back to the regional variants. The present code does this because the broader search sits in the else branch, so the list holds just the one pair. It would be tempting to write the exact answer and the broad search joined by a logical or, but that would change the outcome for this case, so I return the exact pair's answer directly.

With values, suppose the languages are English and Swedish and an exact en->sv pair exists whose IsAnyTMForUpdate is false. Now the list has one entry, the loop finds nothing and the result is DoNotRespond. Afterwards the exact branch returns false and the result is again DoNotRespond. Suppose instead there is no exact pair, and en-GB->sv answers false while en-US->sv answers true. Both forms ask the first, then the second, and give NoError. With no matching pair at all, both give DoNotRespond.

Walking the matches directly rather than copying them first has one subtle side. AddRange reads the whole result before any pair is asked, whereas the new loop asks each pair as it goes. If GetMatchingLanguagePair returns an ordinary collection, as it probably does, there is no difference. A null result fails in either form, though with a different exception type; since nothing here guards against null, I take it that the method returns an empty result when it finds no match, and that is worth a quick check.

I keep the translation to error codes in the probe itself instead of letting HasTMForUpdate return a uint. The question about the settings is a plain yes or no, and the host's codes belong where the host is answered. The probe also stays ahead of the IsRunning test, so it is still answered when the worker is stopped, and the comment above it about reading only the loaded settings remains true.

Both new methods are private, and the public GetLanguageDirection keeps its signature and body, so nothing outside the class has to follow. I put HasTMForUpdate right after GetLanguageDirection because it depends on it, and CreateRequestData just before the overrides start, beside the other small private methods. The explanatory comments about exact matches and sub-languages move along with the lookup they describe.

A test should pin the probe first: an exact pair with an updatable memory, an exact pair without one alongside an updatable regional pair, no exact pair with the second regional match updatable, and no match at all. The second case matters most, since it guards the precedence. For the requests, a fake trans object that records its calls could confirm that a concordance request still asks for the cookie before the languages, and that both kinds of request carry the string and limits they were given.

@@ -60,24 +60,33 @@
             return cookie;
         }
 
-        // Start of overrides --------------------------------------
-
-        public override uint Translate(string str, int minmatch, int maxcount, CPAITranslations trans)
-        {
-            // Without a running worker the request is dropped but still reported as NoError.
-            if (DrarovexStudioTranslator.Singleton.IsRunning == false)
-            {
-                return (uint)PEInterfaceErrors.NoError;
-            }
-
+        /// <summary>
+        /// Builds the request data that Translate and GetConcordances have in common. The cookie
+        /// is left to the caller, as a directly translated request does not use one.
+        /// </summary>
+        private ITranslationReqData CreateRequestData(string str, int minmatch, int maxcount, CPAITranslations trans)
+        {
             ITranslationReqData reqData = new TranslationReqData();
 
-            // Setup the required data for the translation
             reqData.SourceString = str;
             reqData.MinimumMatch = minmatch;
             reqData.MaximumCount = maxcount;
-
             GetLanguages(reqData, trans);
+
+            return reqData;
+        }
+
+        // Start of overrides --------------------------------------
+
+        public override uint Translate(string str, int minmatch, int maxcount, CPAITranslations trans)
+        {
+            // Without a running worker the request is dropped but still reported as NoError.
+            if (DrarovexStudioTranslator.Singleton.IsRunning == false)
+            {
+                return (uint)PEInterfaceErrors.NoError;
+            }
+
+            ITranslationReqData reqData = CreateRequestData(str, minmatch, maxcount, trans);
 
             // If the request is for automatic translation we cannot use the internal queue and thread
             // so we translate it directly
@@ -109,17 +118,11 @@
                 return (uint)PEInterfaceErrors.NoError;
             }
 
-            ITranslationReqData reqData = new TranslationReqData();
-
-            // Setup the required data for the translation
-            reqData.SourceString = str;
-            reqData.MinimumMatch = minmatch;
-            reqData.MaximumCount = maxcount;
             // Concordance has no direct path like Translate: the request always gets a cookie and
-            // is always queued.
-            reqData.Cookie = GetCookie(trans);
-
-            GetLanguages(reqData, trans);
+            // is always queued. The host is asked for the cookie before the languages.
+            int cookie = GetCookie(trans);
+            ITranslationReqData reqData = CreateRequestData(str, minmatch, maxcount, trans);
+            reqData.Cookie = cookie;
 
             // Same thread and new job metod as in Translate()
             SetTMJob(new TMConcordanceJob(reqData));
@@ -132,6 +135,32 @@
             return PTools.GetLanguageDirection(sourceLanguage, targetLanguage);
         }
 
+        /// <summary>
+        /// True when there is a TM open for update. An exact language pair decides the answer
+        /// alone; areas/sub-languages are searched only when there is no exact pair.
+        /// </summary>
+        private bool HasTMForUpdate(int sourceLanguage, int targetLanguage)
+        {
+            // Start by looking for exact language match, e.g. en->sv
+            string languageDirection = GetLanguageDirection(sourceLanguage, targetLanguage);
+            ISetupLanguagePair exactPair = GlobalAddinSetup.Singleton.GetLanguagePair(languageDirection);
+            if (exactPair != null)
+            {
+                return exactPair.IsAnyTMForUpdate();
+            }
+
+            // No luck, now look for areas/sub-languages, e.g. en-GB->sv, en-US->sv 
+            foreach (ISetupLanguagePair lp in GlobalAddinSetup.Singleton.GetMatchingLanguagePair(sourceLanguage, targetLanguage))
+            {
+                if (lp.IsAnyTMForUpdate())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override uint StoreTranslation(string srcstr, string trnstr, int lang1, int lang2, int cat, CPAIToken token)
         {
             CultureInfoLcidConversion.ConvertLcidToCultureInfo(AddInComponent.StaticAppTools, lang1, null);
@@ -142,35 +171,9 @@
             {
                 // This probe is answered even when the worker is not running, because it only
                 // reads the loaded settings.
-                string languageDirection = GetLanguageDirection(lang1, lang2);
-                List<ISetupLanguagePair> langPairs = new List<ISetupLanguagePair>();
-                // Start by looking for exact language match, e.g. en->sv
-                ISetupLanguagePair foundLangPair = GlobalAddinSetup.Singleton.GetLanguagePair(languageDirection);
-                if (foundLangPair != null)
-                {
-                    langPairs.Add(foundLangPair);
-                }
-                else
-                {
-                    // No luck, now look for areas/sub-languages, e.g. en-GB->sv, en-US->sv 
-                    langPairs.AddRange(GlobalAddinSetup.Singleton.GetMatchingLanguagePair(lang1, lang2));
-                }
-
-                // Is there any TM to update?
-                if (langPairs.Count > 0)
-                {
-                    // Returns NoError at the first language pair with a TM open for update.
-                    // Returns DoNotRespond when no pair matched or none can be updated.
-                    foreach (var lp in langPairs)
-                    {
-                        if (lp.IsAnyTMForUpdate())
-                        {
-                            return (uint)PEInterfaceErrors.NoError;
-                        }
-                    }
-                }
-
-                return (uint)PEInterfaceErrors.DoNotRespond;
+                return HasTMForUpdate(lang1, lang2)
+                    ? (uint)PEInterfaceErrors.NoError
+                    : (uint)PEInterfaceErrors.DoNotRespond;
 			}
 
             if (DrarovexStudioTranslator.Singleton.IsRunning == false)
